An annotation activity can be set to custom placement without any point being chosen. Today nothing in the annotation validation reports this: the token checks skip the coordinates when there is no point, and the design-time check looks only at empty sticky note text. The author gets no hint that the placement is incomplete.

At design time, please report a validation error when custom placement is selected and no point is set, for sticky notes, stamps and textboxes alike. The existing sticky note text error should stay as it is, and both errors should appear when both problems exist.

The validator has two entry points. Validate runs the base validation, picks the AnnotationOptions out of whichever of the three proxies it has been given, and checks token strings. For custom placement it looks at CustomPoints[0] only when the count is above zero. That guard is right for a token check, since there is no string to examine, but it means an empty list passes in silence. ValidateDesign is where an incomplete configuration gets reported, yet it casts to AddStickyNoteActivityProxy and returns at once for anything else, and for sticky notes it asks only about the text. So custom placement with no point goes unmentioned by either method.

The new check belongs in ValidateDesign, not in an else branch beside the coordinate checks. Validate deals with the content of token strings, while ValidateDesign already answers the question of whether a required setting has been left blank. An absent point is the same sort of gap as an empty sticky note, and keeping it there leaves the results of Validate alone. The sticky note and textbox proxies both name this class in their Designer attributes, so one shared check serves them; the stamp proxy is probably attached in the same way.

ValidateDesign now needs the options for all three proxy types, which is exactly what the type tests in Validate work out. Copying that chain would leave two lists of proxies to keep in step, so I move it into a private helper that both methods call. I have it return a bool with an out parameter and do not let null stand for an unsupported proxy. With a null result, a known proxy whose options are missing would look like an unrelated activity and be skipped quietly, whereas today Validate fails on it. The bool keeps those two cases apart, and other proxy types still get the base validation and nothing more.

The early return for anything but a sticky note has to go, because it would hide stamps and textboxes from the placement check. The text condition therefore becomes a combined one: the proxy is a sticky note and its text is null or empty. Textboxes and stamps with empty text are still not reported. The two conditions are independent statements, with the text error first, so a sticky note that has both faults produces both errors.

Take a textbox with the text "Approved", PagePart.Custom and an empty CustomPoints. Under the present lines ValidateDesign finds that the cast gives null and returns with no error; under the new ones it adds one error reading "Custom placement is selected, but no point is set." Take a sticky note with empty text and the same placement: today it yields only Validation_StickyNoteInvalid, and afterwards it yields that error followed by the placement one. Add a single point to either and the placement error disappears, whatever the coordinates hold.

The message is a constant in this class, because the existing warning comes from ActivityWarnings and I am keeping the change to the validator. If those strings are translated, this one should probably move there later. Two assumptions need checking. The error is built with context.Proxy and not a variable of a specific proxy type, so the MetadataValidationError constructor has to accept that declared type, which it probably does. ValidateDesign also starts reading Placement, and CustomPoints when placement is custom, so both must be non-null at design time; Validate already relies on the same members.

Tests should run ValidateDesign on each of the three proxies with custom placement, once with no points and once with one, expecting one placement error and none, with sticky note text filled in. A non-custom placement with an empty list must stay quiet. I would also pin the sticky note with both faults and the order of its errors, a textbox with empty text and no custom placement giving nothing, and an unrelated proxy passing through both methods without an annotation error. The header comment also has to change, since it says the design check covers sticky notes only.

@@ -1,8 +1,8 @@
 /*
  * Validates the three annotation proxies (sticky note, stamp and textbox) with one shared check.
  * After the base validation it checks the token strings in the options' text, page range and, for
- * custom placement, the first point's coordinates. ValidateDesign adds one more check, for sticky
- * notes only, which reports empty text as invalid.
+ * custom placement, the first point's coordinates. ValidateDesign adds two more checks: empty text
+ * is reported for sticky notes only, and custom placement without a point for all three proxies.
  */
 using Obnevio.Workflow;
 using Obnevio.Workflow.ComponentModel;
@@ -11,11 +11,12 @@
 {
     public class AnnotationValidator : TokenValidatorBase
     {
-        public override void Validate(Obnevio.Workflow.ValidationContext context)
+        private const string CustomPlacementWithoutPoint = "Custom placement is selected, but no point is set.";
+
+        // Returns false for any proxy type other than the three annotation proxies.
+        private static bool TryGetAnnotationOptions(ValidationContext context, out AnnotationOptions options)
         {
-            base.Validate(context);
-            
-            AnnotationOptions options = null;
+            options = null;
             if (context.Proxy is AddStickyNoteActivityProxy)
             {
                 options = ((AddStickyNoteActivityProxy)context.Proxy).AnnotationOptions;
@@ -30,6 +31,19 @@
             }
             else
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        public override void Validate(Obnevio.Workflow.ValidationContext context)
+        {
+            base.Validate(context);
+
+            AnnotationOptions options;
+            if (!TryGetAnnotationOptions(context, out options))
+            {
                 // Other proxy types get only the base validation.
                 return;
             }
@@ -37,7 +51,7 @@
             base.ValidateTokenString(context, options.Properties.Text, CommonWorkflowStrings.Text, null);
             base.ValidateTokenString(context, options.Placement.PageRange, CommonWorkflowStrings.Page, null);
             // As in the stamp proxy's token rename, only the first custom point is checked, and
-            // only when one exists.
+            // only when one exists. ValidateDesign reports custom placement without a point.
             if (options.Placement.PagePart == PagePart.Custom && options.Placement.CustomPoints.Count > 0)
             {
                 base.ValidateTokenString(context, options.Placement.CustomPoints[0].X, CommonWorkflowStrings.Location, null);
@@ -47,16 +61,22 @@
 
         public override void ValidateDesign(ValidationContext context)
         {
-            AddStickyNoteActivityProxy proxy = context.Proxy as AddStickyNoteActivityProxy;
-            if (proxy == null)
+            AnnotationOptions options;
+            if (!TryGetAnnotationOptions(context, out options))
             {
                 return;
             }
 
-            // Null and empty text are reported the same way.
-            if (string.IsNullOrEmpty(proxy.AnnotationOptions.Properties.Text))
+            // Null and empty text are reported the same way, for sticky notes only.
+            AddStickyNoteActivityProxy proxy = context.Proxy as AddStickyNoteActivityProxy;
+            if (proxy != null && string.IsNullOrEmpty(options.Properties.Text))
             {
                 this.AddError(new MetadataValidationError(ActivityWarnings.Validation_StickyNoteInvalid, proxy), context);
+            }
+
+            if (options.Placement.PagePart == PagePart.Custom && options.Placement.CustomPoints.Count == 0)
+            {
+                this.AddError(new MetadataValidationError(CustomPlacementWithoutPoint, context.Proxy), context);
             }
         }
     }
